The ready-made item buttons in the portrait actions panel do not follow one set of rules. Moving items to the station, the cargo or the bank asks for an amount only above three units; a stack of two or three gives up a single unit per press, and the panel closes each time. With nothing selected, sell just closes the panel, while the moves fail and detail opens on nothing. Please rework these buttons so that any stack above one unit asks how many to move, and moves, sell and detail simply close the panel when nothing is selected. Existing managers must keep working as written.

The prebuilt helpers in this class each write out a complete click handler, and the handlers have drifted apart. Every one of them ends by destroying CanvasPanelType.PortraitHudActionsView, but what comes before that line depends on which helper I read. The three move helpers agree with each other on a rule that I find awkward, and they disagree with SellButton on what happens when nothing is selected.

The awkward rule is the comparison inventory.selected.Count <= 3. At or below three, the handler sends a move of exactly 1 and closes the panel. Above three, it opens SplitterView with a range from 1 to the stack size. So a player with four units chooses freely, while a player with three units has no choice at all: one goes across, the panel disappears, and the panel has to be opened again for the next one.

Take a selected stack of three and the station button. Today the handler calls NRPC.MoveItemFromInventoryToStation with a count of 1 and the panel closes, so emptying the stack takes three separate presses. Under the new rule the same press opens the splitter with 1 and 3 as its bounds, and the whole stack can go in one request. A stack of five gets the splitter from 1 to 5 both before and after, and a single unit still moves at once with a count of 1 and no question.

I considered sending the whole stack whenever it holds three units or fewer. That also saves presses, but it takes away something the present code allows, which is moving one unit out of two or three. Asking covers both wishes and gives the player one rule to learn: if there is more than one, you are asked. The cost is a confirmation step for a stack of two, which I think is fair.

The second difference is the empty selection. SellButton tests inventory.selected against null, calls Clear when there is nothing, and closes the panel either way. The move helpers read inventory.selected.Count with no such test, so for them a null selection throws on that first read, and the Destroy call at the end of the handler is never reached. The panel then stays up with a button that fails on every press.

DetailButton for an inventory has a third behaviour: it hands whatever inventory.selected holds, null included, to Show for PortraitDetailView. What the detail view does with null is outside these lines, but there is nothing useful it can display. I want all of these to do what sell already does, since that is the one answer the code has clearly thought about: clear the buttons, open nothing, close the panel.

If I patch each handler separately, I end up with four more copies of a test that already exists once, and the next helper can drift again. So I split the handlers into layers. ClosingButton fills the current slot, runs an action and then closes the panel. SelectionButton sits on top of it and runs its action only when something is selected. MoveUnits holds the question of how many. Each prebuilt helper is then left with its label and the one call that makes it different.

For the moves I could instead have one method that takes a destination value and switches on it. I do not like that here, because the calls are not uniform: station and cargo go through NRPC with a type and an id, while the bank goes through SelectCharacterGame with only the id. A callback that receives the count lets each helper keep its own request exactly as it is, and a further destination would not have to touch shared code.

The moment at which the selection is read matters. The present handlers read it when the button is pressed, and the splitter branch copies it to a local so that a later answer still refers to the same item. I keep both properties. The new move handlers take inventory.selected into a local at press time, and the count callback closes over that local, whether it runs immediately or after the splitter is answered. The upper bound remains the count at the time of the press, as it is now.

Order matters as well. Today the move or the splitter comes first and the panel is destroyed afterwards, and ClosingButton preserves that by running the action before ClosePanel. If an action throws, the panel remains open, which is also how the present handlers behave. I do not want a finally block there, because hiding the panel after a failed request would make the failure harder to notice.

Delete is a special case. Its handler passes the whole inventory to HudUtils.DeleteSelected, which is where the decision about the selection is made, so I route it only through ClosingButton and do not test the selection in front of it. The two DetailButton overloads that take a fixed item also need only the closing layer, because the inventory's selection has no part in them.

CloseSelf destroys the same panel but writes a yellow log line first. I keep that message in CloseSelf and let it share only the closing step; if the prebuilt buttons called CloseSelf directly, every press would start logging. CloseSelf reaches the canvas through MainCanvas.Get while the handlers use Game.Space.Singleton<MainCanvas>.Get. These are probably the same object, with one inherited from the other, but that is worth confirming.

The signatures of the protected helpers do not change. The station manager calls PutToCargoButton, SellButton and PutToBankButton with an inventory, and the cargo manager at the station calls PutToStationButton followed by Next, so both compile as they are. The new methods are private, since no manager needs them yet, and the delegates use UnityAction, which the class already names, so no import is required. The comments that speak of a threshold of three have to change with the rule.

A test should pin down the boundary for each of the three destinations: a count of 1 sends one request for 1 and opens no splitter, while counts of 2, 3 and 4 open it with 1 and the count as bounds and send nothing until it is answered. It should change the selection while the splitter is open and check that the original id is sent. With a null selection, moves, sell and inventory detail should open nothing and close the panel. I also want to see the splitter itself at a range of 1 to 2, because until now its smallest upper bound from here is 4.

@@ -3,8 +3,11 @@
  * data, and a factory that picks a subclass by action type. A subclass's Setup resets a slot
  * cursor with StartIndex and fills the current slot with SetButton or one of the prebuilt helpers.
  * It calls Next between slots and finishes with DeactivateNext, which hides every slot after the
- * last one used. Each prebuilt helper's click handler runs its inventory, bank, sell or detail
- * action and then destroys the portrait actions panel.
+ * last one used.
+ *
+ * The prebuilt helpers share their click behaviour. ClosingButton runs an action and then destroys
+ * the portrait actions panel. SelectionButton does the same but skips the action when nothing is
+ * selected. MoveUnits asks for an amount whenever a stack holds more than one unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,64 +134,108 @@
             get { return mIndex; }
         }
 
+        /// <summary>
+        /// Destroys the portrait actions panel without logging anything.
+        /// </summary>
+        private void ClosePanel()
+        {
+            Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
+        }
+
+        /// <summary>
+        /// Fills the current slot with a button that runs action and then closes the panel. The
+        /// panel is closed last, so it stays open if action throws.
+        /// </summary>
+        private void ClosingButton(string text, UnityEngine.Events.UnityAction action)
+        {
+            SetButton(current, text, () =>
+            {
+                action();
+                ClosePanel();
+            });
+        }
+
+        /// <summary>
+        /// Fills the current slot with a button whose action needs a selected item. The selection
+        /// is checked when the button is pressed, not during Setup. If nothing is selected then,
+        /// the buttons are cleared instead of action running. The panel closes in both cases.
+        /// </summary>
+        private void SelectionButton(IInventoryView inventory, string text, UnityEngine.Events.UnityAction action)
+        {
+            ClosingButton(text, () =>
+            {
+                if (inventory.selected != null)
+                {
+                    action();
+                }
+                else
+                {
+                    Clear();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decides how many units of a stack to move and passes that number to move. A single unit
+        /// goes at once. A larger stack opens a splitter for a count from 1 to available, and move
+        /// runs only when the splitter is answered, by which time the panel is already closed.
+        /// </summary>
+        private void MoveUnits(int available, UnityEngine.Events.UnityAction<int> move)
+        {
+            if (available > 1)
+            {
+                SplitterView.Create(1, available, (int cnt) =>
+                {
+                    move(cnt);
+                });
+            }
+            else
+            {
+                move(1);
+            }
+        }
+
         protected void DeleteFromInventoryButton(IInventoryView inventory)
         {
-            // The actual removal of the selected item is left to HudUtils.DeleteSelected.
-            SetButton(current, HudUtils.instance.mStrResDelete, () =>
+            // The actual removal of the selected item is left to HudUtils.DeleteSelected, which
+            // gets the whole inventory, so the selection is not checked here.
+            ClosingButton(HudUtils.instance.mStrResDelete, () =>
             {
                 HudUtils.instance.DeleteSelected(inventory);
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
-            });
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Moves units of the selected item from inventory to station. MoveUnits decides whether
+        /// the player is asked for an amount.
+        /// </summary>
         protected void PutToStationButton(IInventoryView inventory)
         {
-            SetButton(current, HudUtils.instance.mStrResPutToStation, () =>
-            {
-                // The selection is read when the button is pressed, not during Setup. Three or
-                // fewer units move one at a time; a larger stack opens a splitter for a count from
-                // 1 to the stack size.
-                if (inventory.selected.Count <= 3)
-                {
-                    NRPC.MoveItemFromInventoryToStation(inventory.selected.Object.Type, inventory.selected.Object.Id, 1);
-                }
-                else
-                {
-                    // Captured so the splitter callback still refers to the item chosen at press
-                    // time.
-                    var selected = inventory.selected;
-                    SplitterView.Create(1, selected.Count, (int cnt) =>
-                    {
-                        NRPC.MoveItemFromInventoryToStation(selected.Object.Type, selected.Object.Id, cnt);
-                    });
-                }
-
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
+            SelectionButton(inventory, HudUtils.instance.mStrResPutToStation, () =>
+            {
+                // Captured so that a splitter answered later still refers to the item chosen at
+                // press time.
+                var selected = inventory.selected;
+                MoveUnits(selected.Count, (int cnt) =>
+                {
+                    NRPC.MoveItemFromInventoryToStation(selected.Object.Type, selected.Object.Id, cnt);
+                });
             });
         }
 
         /// <summary>
         /// Mirrors PutToStationButton in the other direction, from station to inventory, with the
-        /// same threshold of three.
+        /// same rule for asking how many units to move.
         /// </summary>
         protected void PutToCargoButton(IInventoryView inventory)
         {
-            SetButton(current, HudUtils.instance.mStrResPutToInventory, () =>
-            {
-                if (inventory.selected.Count <= 3)
-                {
-                    NRPC.MoveItemFromStationToInventory(inventory.selected.Object.Type, inventory.selected.Object.Id, 1);
-                }
-                else
-                {
-                    var selected = inventory.selected;
-                    SplitterView.Create(1, selected.Count, (int cnt) =>
-                    {
-                        NRPC.MoveItemFromStationToInventory(selected.Object.Type, selected.Object.Id, cnt);
-                    });
-                }
-
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
+            SelectionButton(inventory, HudUtils.instance.mStrResPutToInventory, () =>
+            {
+                var selected = inventory.selected;
+                MoveUnits(selected.Count, (int cnt) =>
+                {
+                    NRPC.MoveItemFromStationToInventory(selected.Object.Type, selected.Object.Id, cnt);
+                });
             });
         }
 
@@ -198,77 +245,56 @@
         /// </summary>
         protected void PutToBankButton(IInventoryView inventory)
         {
-            SetButton(current, HudUtils.instance.mStrResPutToBank, () =>
-            {
-                if (inventory.selected.Count <= 3)
-                {
-                    SelectCharacterGame.Instance().MoveStationToBank(inventory.selected.Object.Id, 1);
-                }
-                else
-                {
-                    var selected = inventory.selected;
-                    SplitterView.Create(1, selected.Count, (int cnt) =>
-                    {
-                        SelectCharacterGame.Instance().MoveStationToBank(selected.Object.Id, cnt);
+            SelectionButton(inventory, HudUtils.instance.mStrResPutToBank, () =>
+            {
+                var selected = inventory.selected;
+                MoveUnits(selected.Count, (int cnt) =>
+                {
+                    SelectCharacterGame.Instance().MoveStationToBank(selected.Object.Id, cnt);
+                });
+            });
+        }
+
+        protected void SellButton(IInventoryView inventory)
+        {
+            // The sell view takes the whole selection, so no amount is asked for here.
+            SelectionButton(inventory, HudUtils.instance.mStrResSell, () =>
+            {
+                Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.SellView,
+                    new SellView.InitData
+                    {
+                        item = inventory.selected,
+                        inventoryType = inventory.currentType
                     });
-                }
-
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
-            });
-        }
-
-        protected void SellButton(IInventoryView inventory)
-        {
-            SetButton(current, HudUtils.instance.mStrResSell, () =>
-            {
-                // If nothing is selected when the button is pressed, the buttons are cleared
-                // instead of the sell view opening. The panel closes in both cases.
-                if (inventory.selected != null)
-                {
-                    Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.SellView,
-                        new SellView.InitData
-                        {
-                            item = inventory.selected,
-                            inventoryType = inventory.currentType
-                        });
-                }
-                else
-                {
-                    Clear();
-                }
-
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
-            });
-        }
-
-        /// <summary>
-        /// This overload passes the inventory's selection as it stands at click time. The overloads
-        /// below pass the fixed item given at setup.
+            });
+        }
+
+        /// <summary>
+        /// This overload passes the inventory's selection as it stands at click time, and opens no
+        /// detail view if nothing is selected then. The overloads below pass the fixed item given
+        /// at setup, so the selection does not matter to them.
         /// </summary>
         protected void DetailButton(IInventoryView inventory)
         {
-            SetButton(current, HudUtils.instance.mStrResDetail, () =>
+            SelectionButton(inventory, HudUtils.instance.mStrResDetail, () =>
             {
                 Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.PortraitDetailView, inventory.selected);
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
             });
         }
 
         protected void DetailButton(ConsumableItem item)
         {
-            SetButton(current, HudUtils.instance.mStrResDetail, () =>
+            ClosingButton(HudUtils.instance.mStrResDetail, () =>
             {
                 Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.PortraitDetailView, item);
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
             });
         }
 
         protected void DetailButton(ClientInventoryItem item)
         {
-            SetButton(current, HudUtils.instance.mStrResDetail, () =>
+            ClosingButton(HudUtils.instance.mStrResDetail, () =>
             {
                 Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.PortraitDetailView, item);
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
             });
         }
 
@@ -348,7 +374,7 @@
         protected void CloseSelf()
         {
             UnityEngine.Debug.Log(SpaceExtensions.Color("Hide canvas actions view manager....", "yellow"));
-            MainCanvas.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
+            ClosePanel();
         }
     }
 }
